The SAT payment list built from a note's duplicatas breaks on ordinary data problems. If a payment form's SAT code is blank or not a number, the whole payment step aborts with a parse error. If several payment forms end up with the same SAT code, for example no code, '0', '01' or ' 1', the note carries that code several times as separate payments. A blank code should be treated like a missing one. A code that is not a number from 0 to 99 should be sent as "outros" (99) and logged. Each SAT code should appear only once, holding the summed value.

Today GetDetalhesRecebimento runs one grouped query over Duplicatas, joined through CondPagto to FormaPagamento. It groups by F.FormaPagamentoSAT and returns COALESCE(F.FormaPagamentoSAT, '0') with the summed ValorDuplicata. For each row it builds a PagamentosSat. It formats the code with string.Format("{0:00}", long.Parse(cod)), turns "00" into "01", logs it and adds it straight to satModel.PagamentosSat.

The first weakness is long.Parse. The COALESCE only covers NULL. A FormaPagamentoSAT stored as an empty string, or as anything that is not a whole number, reaches long.Parse unchanged and throws. The catch block logs it and rethrows, so one badly registered payment form stops the whole SAT payment step for the note. A code that parses but is out of range, such as "-1" or "100", passes through as "-01" or "100". Neither is a valid two-digit SAT code.

The second weakness is the grouping. The SQL groups by the raw column, so distinct raw values that mean the same SAT code come back as separate rows. NULL (shown as '0'), '0' and '00' each give a row, and all of them end up as "01" after the "00" rule. A raw '01' or ' 1', if the column allows such a value, also ends up as "01". Each row becomes its own PagamentosSat, so the list can hold the same meio de pagamento two or three times.

Take a note whose duplicatas give three groups: NULL with 10.00, '0' with 5.00 and '01' with 20.00. The current code produces "01"/10.00, "01"/5.00 and "01"/20.00. After the change it produces a single "01"/35.00. For a note with one group whose FormaPagamentoSAT is 'X' and 7.50, the current code throws a FormatException and aborts. After the change it logs the bad value and produces "99"/7.50.

I could fix the grouping in SQL by grouping on a trimmed and coalesced expression. This class reads a 2003-era database, though, and its dialect is not stated here. LTRIM/RTRIM, TRIM and NULLIF differ between engines, and the SQL still could not see that '00' and '0' are the same code, or that '0' is later sent as "01". The mapping to the final code already lives in C#, so the merge belongs there too, keyed by the final code. The query stays exactly as it is.

The normalization goes into a private helper, NormalizarCodMeioPagto. A null or whitespace-only value returns the default code "01", the same result that a missing code already gets through COALESCE '0'. I avoid String.IsNullOrWhiteSpace and test for a trimmed length of zero instead, so no newer framework API is needed. Otherwise the helper trims the value and uses long.TryParse with NumberStyles.Integer and the invariant culture. If that fails, or the number is below 0 or above 99, it logs the raw value and returns "99". Otherwise it formats with "{0:00}" and maps "00" to "01", as before. The formatting and the "00" comments move into the helper with that logic.

I pick "99" for unreadable codes and not "01". An unreadable code means a form does exist but its SAT code is wrong. Calling it cash would misreport it, and "99" is the "outros" code that GetDados already uses as its own fallback. Truly missing codes stay "01", because that is the rule the current comments document. The two codes become private constants so that the rule and the fallback are named once.

The parse goes through TryParse with NumberStyles.Integer and the invariant culture. long.Parse(string) uses NumberStyles.Integer with the current culture, and an integer has no culture-specific digits here. So every value that parsed before and lies in 0..99 still yields the same code as today. Only values that used to throw or produced an invalid code behave differently.

For the merge I keep a Dictionary<String, Decimal> of summed values per final code and a List<String> that records the order in which codes first appear. Once all rows are read, I build one PagamentosSat per code in that order and add it to satModel.PagamentosSat. I prefer this to finding an existing PagamentosSat in a list and adding to its Valor. PagamentosSat is probably a class, but if it were a struct, changing an element in place through a list indexer would not compile. With the dictionary, the object is built once with its final value.

The order of the output list follows the first appearance of each normalized code in the query order, ORDER BY F.FormaPagamentoSAT. When no codes merge, that is exactly today's order, so notes with clean data produce the same list in the same sequence.

The per-entry log line "COD PAGAMENTO: code - valor" stays, but it is now written once per final entry, with the summed value. When a row merges into an existing code, one more line says which raw code was folded into which SAT code, so the merged total can be traced back. TotalPagtos still accumulates every row's value, as it does now. The return value keeps its meaning: true whenever the query returned rows, false otherwise. GetDados therefore still falls back to its single 99 entry only when there are no duplicatas.

The comment that PagamentosSat must already be a list stays next to the Add call, because GetDados still has to create that list before calling. The header summary and the method's XML doc say that one PagamentosSat is added per group. They need to say one per distinct SAT code, and that blank or invalid codes are mapped and do not throw. The comment on the COALESCE line stays true; I add that empty or unreadable values are handled after the query. The header line saying a database error aborts the payment step also stays true: only parse failures stop being errors.

Edge cases. A value with spaces around it, such as ' 3 ', becomes "03". "00" and "0" both become "01". "99" stays "99", so a real "outros" form and an invalid code share one merged entry, which is the intent. A negative sum is passed through as it is today; rejecting it is outside this task. System.Globalization must be imported for NumberStyles and CultureInfo.

A test should check several things. The NULL/'0'/'01' rows above must give a single "01" entry of 35.00. A row with '' must give "01" and not throw. Rows with 'X' and '150' must give "99" together with the log line. Two distinct valid codes such as '03' and '04' must stay separate and keep their order. A note with no duplicatas must still return false and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fiscal note's SAT payment list by querying the local database directly.
  * GetTipoRecebimento reads the equipment's receipt mode. GetDetalhesRecebimento sums the note's
- * duplicatas per SAT payment code. The base class GetDados calls both methods, after storing obnf
+ * duplicatas per SAT payment code, after turning each stored code into a valid two-digit SAT code
+ * and merging the groups that end up with the same code. The base class GetDados calls both methods, after storing obnf
  * and satModel and creating the empty PagamentosSat list that they read and fill. Both methods log
  * a failure and rethrow it, so a database error aborts the whole payment step.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,17 @@
 {
     public class CondPagamentoXmlDAO : CondPagamentoXmlFactory
     {
+        /// <summary>
+        /// SAT code sent when the duplicata has no payment form or its form has no SAT code.
+        /// </summary>
+        private const String CodMeioPagtoPadrao = "01";
+
+        /// <summary>
+        /// SAT code sent when the payment form holds a SAT code that is not a whole number
+        /// from 0 to 99.
+        /// </summary>
+        private const String CodMeioPagtoOutros = "99";
+
         public CondPagamentoXmlDAO(ObGestor gestor) : base(gestor)
         {
         }
@@ -69,9 +82,11 @@
 
         /// <summary>
         /// Selects the note's duplicatas by company, TipoControle and CodControle and groups them
-        /// by the SAT code of their condition's payment form. Adds one PagamentosSat per group,
-        /// holding that group's summed value. Returns false when no duplicata is found, and
-        /// GetDados then falls back to a single code 99 entry.
+        /// by the SAT code of their condition's payment form. Each group's code is normalized by
+        /// NormalizarCodMeioPagto, so blank or invalid codes no longer abort the step. Adds one
+        /// PagamentosSat per distinct normalized code, holding the summed value of every group
+        /// that maps to it, in the order the codes first appear. Returns false when no duplicata
+        /// is found, and GetDados then falls back to a single code 99 entry.
         /// </summary>
         public override Boolean GetDetalhesRecebimento()
         {
@@ -83,7 +98,8 @@
                 StringBuilder querydetalhes1 = new StringBuilder();
                 querydetalhes1.Clear();
                 // Because of the LEFT JOINs and COALESCE, a duplicata with no condition, no
-                // payment form or no SAT code comes back with code '0'.
+                // payment form or no SAT code comes back with code '0'. Empty or unreadable
+                // values are mapped after the query by NormalizarCodMeioPagto.
                 querydetalhes1.AppendLine(" SELECT COALESCE(F.FormaPagamentoSAT, '0') as CodPagamentoCF ");
                 querydetalhes1.AppendLine(" , Sum(D.ValorDuplicata) as ValorRecebido from Duplicatas D ");
                 querydetalhes1.AppendLine(" LEFT JOIN CondPagto c ON c.Codigo = D.CodCondPagto ");
@@ -103,20 +119,38 @@
                 {
                     Decimal TotalPagtos = 0;
                     TotalPagtos = 0;
+                    // Summed value per normalized SAT code, and the codes in the order they first
+                    // appear in the query result.
+                    Dictionary<String, Decimal> valoresPorCodigo = new Dictionary<String, Decimal>();
+                    List<String> ordemCodigos = new List<String>();
                     /// Percorro todas as condições de pagamento da nota fiscal
                     foreach (DataRow dr in dtPagamentos.Rows)
                     {
+                        String cod = Funcoes.GetValueString(dr["CodPagamentoCF"]);
+                        String codMeioPagto = NormalizarCodMeioPagto(cod);
+                        Decimal valor = Funcoes.GetValueDecimal(dr["ValorRecebido"]);
+                        TotalPagtos += valor;
+
+                        // Different stored codes (NULL, '0', '00', '01') can end up with the same
+                        // SAT code; their values are summed so the code is sent only once.
+                        if (valoresPorCodigo.ContainsKey(codMeioPagto))
+                        {
+                            gestor.log.Write("COD PAGAMENTO '" + cod + "' SOMADO AO COD " + codMeioPagto);
+                            valoresPorCodigo[codMeioPagto] += valor;
+                        }
+                        else
+                        {
+                            valoresPorCodigo.Add(codMeioPagto, valor);
+                            ordemCodigos.Add(codMeioPagto);
+                        }
+                    }
+
+                    foreach (String codMeioPagto in ordemCodigos)
+                    {
                         /// Pagamento Detalhado
                         PagamentosSat pagamento = new PagamentosSat();
-                        String cod = Funcoes.GetValueString(dr["CodPagamentoCF"]);
-                        // formata o número do meio de pagamento em 2 digitos e zero padding
-                        pagamento.CodMeioPagto = string.Format("{0:00}", long.Parse(cod));
-                        pagamento.Valor = Funcoes.GetValueDecimal(dr["ValorRecebido"]);
-                        TotalPagtos += pagamento.Valor;
-                        // The COALESCE default of 0 becomes "00" after formatting and is sent as
-                        // "01".
-                        if (pagamento.CodMeioPagto == "00")
-                            pagamento.CodMeioPagto = "01";
+                        pagamento.CodMeioPagto = codMeioPagto;
+                        pagamento.Valor = valoresPorCodigo[codMeioPagto];
 
                         gestor.log.Write("COD PAGAMENTO: " + pagamento.CodMeioPagto + " - " + pagamento.Valor);
 
@@ -142,5 +176,32 @@
 
         }
 
+        /// <summary>
+        /// Turns the FormaPagamentoSAT read from the database into the two-digit code sent to the
+        /// SAT. Blank values and zero become CodMeioPagtoPadrao, as the COALESCE default always
+        /// did. Values that are not a whole number from 0 to 99 are logged and become
+        /// CodMeioPagtoOutros instead of aborting the payment step.
+        /// </summary>
+        private String NormalizarCodMeioPagto(String cod)
+        {
+            if (cod == null || cod.Trim().Length == 0)
+                return CodMeioPagtoPadrao;
+
+            long numero;
+            if (!long.TryParse(cod.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                || numero < 0 || numero > 99)
+            {
+                gestor.log.Write("COD PAGAMENTO SAT INVALIDO: '" + cod + "', ENVIADO COMO " + CodMeioPagtoOutros);
+                return CodMeioPagtoOutros;
+            }
+
+            // formata o número do meio de pagamento em 2 digitos e zero padding
+            String codMeioPagto = string.Format("{0:00}", numero);
+            // The COALESCE default of 0 becomes "00" after formatting and is sent as "01".
+            if (codMeioPagto == "00")
+                codMeioPagto = CodMeioPagtoPadrao;
+            return codMeioPagto;
+        }
+
     }
 }
